The child-instance test should prove that all traffic to the headset goes to the dongle's GN protocol address. Today its address check ends before the setting is applied and would pass if no packet had arrived. It should cover the write too, so misaddressed traffic cannot slip through.

The child-instance test checks packet addresses once, with Assert.All over ReceivedGnpPackets, right after the identity assertions. Only afterwards does it set "Tone setting" and call ApplySettings. The Put which that call produces is checked for its data, {0x13, 1}, and for its effect on simulation.Values[0x13], but nobody looks at its DestinationAddress. The simulation probably ignores packets for another address, so the value check may catch a wrong Put indirectly, but any other packet sent during the apply goes unexamined.

There is a second hole in the same line. Assert.All runs its inner assertion per element, so an empty collection passes. If the simulated dongle had recorded nothing, the check would succeed without comparing a single address. The firmware version read just above makes an empty list unlikely, but the address assertion should not lean on that.

I put the check in a small helper beside Puts, which already reads the same packet list for a path. It takes a copy of the list, requires at least one packet, and compares every destination address. The test calls it at the old spot and again after the apply. Merely moving the existing line to the end would cover the Put, but a wrong address during the initial reads would then only surface after the write assertions. Checking only the Put's address would leave out whatever else the apply sends. The expected address is an int parameter, as the literal 4 is now, so the comparison itself does not change.

Take a dongle that has received two reads at address 4 and then a Put {0x13, 1} at address 1. Under the present lines the address check sees only the two reads and passes; under the new ones the second call sees three packets and fails on the Put. With no packets at all, the present check passes and the new one fails at once. When everything goes to address 4, both calls pass. The second call sees the whole list again, which is harmless, and the Assert.Single on the Puts just before it guarantees that the write is in that list.

@@ -108,6 +108,17 @@
         private static List<GnpPacket> Puts(string devicePath) =>
             SimulatedDevices.Find(devicePath).ReceivedGnpPackets.Where(p => p.Type == GnpPacket.PacketType.Put).ToList();
 
+        /// <summary>
+        /// Checks every GN protocol packet the device has received so far, reads as well as Puts.
+        /// Assert.All passes on an empty collection, so at least one packet is required first.
+        /// </summary>
+        private static void AssertEveryPacketGoesTo(int address, string devicePath)
+        {
+            var packets = SimulatedDevices.Find(devicePath).ReceivedGnpPackets.ToList();
+            Assert.NotEmpty(packets);
+            Assert.All(packets, p => Assert.Equal(address, p.DestinationAddress));
+        }
+
         public void Dispose()
         {
             // Plug-ins are disposed before their devices are unplugged.
@@ -196,7 +207,8 @@
             Assert.Equal(new Version(2, 5, 7), plugin.FirmwareVersion);
             // The compliance setting is absent for the child instance, so Find returns null.
             Assert.Null(Find(plugin, "Optimized for Microsoft Lync"));
-            Assert.All(SimulatedDevices.Find(donglePath).ReceivedGnpPackets, p => Assert.Equal(4, p.DestinationAddress));
+            // So far the dongle has received only what creating and reading the instance sent.
+            AssertEveryPacketGoesTo(4, donglePath);
 
             // Worked: "Bass" is written as 1, giving the single Put {0x13, 1}, while "Treble" was
             // read from the stored 2.
@@ -205,6 +217,9 @@
 
             Assert.Equal(new byte[] { 0x13, 1 }, Assert.Single(Puts(donglePath)).Data);
             Assert.Equal(new byte[] { 1 }, simulation.Values[0x13]);
+            // Checked again after the apply, so that the Put and anything sent with it are
+            // covered too.
+            AssertEveryPacketGoesTo(4, donglePath);
         }
 
         [Fact]
